A new price source type starts with no key and a system status of '\0', so every caller has to remember to set a Guid Id and an 'A' status before saving. New objects should come ready to save as active rows with a unique key. Callers still supply the audit data.

Today AfterConstruction only calls the base method, so a freshly created PriceSourceTypes has a null Id and a SysStatus of '\0'. The comments say so plainly: the Id must be set by the caller, and the 'A' column default does not reach new objects. XPLiteObject supplies no key for a string Id. So every place that creates one of these rows has to repeat the same two assignments. If a caller forgets the status, the row is saved with '\0' rather than the 'A' the column default implies. If it forgets the Id, the save probably fails on a null key.

The natural place to fix this is AfterConstruction. XPO calls it only when a new object is built, never when rows are loaded, so existing data keeps whatever is stored. I set the values through the public Id and SysStatus setters so SetPropertyValue records them the same way as any caller assignment. A caller that assigns its own Id afterwards simply overwrites the generated one. Guid.NewGuid().ToString() gives the hyphenated 36-character form, which fits the Size(36) on Id, and System is already imported. I leave CreateDate and the other audit fields alone because their values, such as local or UTC time and which user, belong to the caller.

Several comments become false and need mending: the file header, the Id summary, the SysStatus summary and the AfterConstruction summary all say that nothing is initialised. Binding sources that list existing rows of this type are unaffected, because they load objects rather than construct new ones.

For example, new PriceSourceTypes(session) currently has Id null and SysStatus '\0'. Afterwards it has a 36-character string such as "3f2b…-…" as Id and 'A' as SysStatus. If the caller then sets Id = "X", the key is "X". A test should pin down that two new instances get distinct 36-character Ids, that SysStatus is 'A', and that a loaded row keeps its stored status.

@@ -2,8 +2,8 @@
  * Maps the price_source_types table through XPO: a code, a name, a description, a display order,
  * creator, modifier and deletor stamps, and a one-character system status. Each property keeps a
  * private backing field and writes it through SetPropertyValue, which is how the Session learns of
- * the change before commit. The string Id is not generated, and the class sets no initial values,
- * so callers supply the key and the audit data.
+ * the change before commit. New objects receive a generated Guid string as Id and the active
+ * status 'A'; callers still supply the audit data.
  */
 using System;
 using DevExpress.Xpo;
@@ -19,8 +19,8 @@
     {
         private string fId;
         /// <summary>
-        /// Id must be set by the caller before saving. Its 36-character width matches a hyphenated
-        /// Guid string.
+        /// New objects start with a fresh hyphenated Guid string, which fits the 36-character width.
+        /// Callers may still assign their own key before saving.
         /// </summary>
         [Key]
         [Size(36)]
@@ -128,8 +128,8 @@
 
         private char fSysStatus;
         /// <summary>
-        /// The 'A' default applies to the database column that XPO defines, not to new objects,
-        /// whose field starts as '\0'.
+        /// The 'A' default applies to the database column that XPO defines; new objects also start
+        /// with 'A', set in AfterConstruction.
         /// </summary>
         [Persistent("sys_status")]
         [ColumnDefaultValue('A')]
@@ -147,12 +147,14 @@
         {
         }
         /// <summary>
-        /// Called only when a new object is constructed. It assigns nothing, so Id, the audit
-        /// fields and SysStatus all need explicit values.
+        /// Called only when a new object is constructed. It assigns a new Guid string to Id and
+        /// marks the object active; the audit fields still need explicit values.
         /// </summary>
         public override void AfterConstruction()
         {
             base.AfterConstruction();
+            Id = Guid.NewGuid().ToString();
+            SysStatus = 'A';
         }
     }
 
